Every read and every write of a field's state in CommonInputResult builds a fresh expression tree just to name the property. Value, Result, Items, IsEnable and IsChecked are the ones used over and over while a window is filled, filtered and collected, so the same throwaway objects are allocated again and again for each field. Please make repeated access to these five cheap on an instance that has already used them. Values, change notification, and when ValueChanged and IsEnableChanged fire and what they carry must stay as they are. The descriptive and layout properties can stay as they are.

The five state properties all follow one pattern: the getter calls GetValue with a lambda such as () => Value, and the setter calls SetValue with the same lambda plus the new value. The lambda serves as a key, and nobody wants to run it. It has to arrive as an expression tree and not as a delegate, because a delegate invoked inside the getter would call that same getter again without end. So the parameter is almost certainly Expression<Func<T>>, with the base class taking the property name from the tree.

The cost follows from that. A delegate that captures only this is a single small allocation, but an expression tree is assembled at run time on every execution: a constant node for this, a member node for the property and a lambda node around them, with a reflection lookup for the getter on the way. The tree means the same thing every time on a given instance, yet each access makes a new one and drops it. The dictionary lookup that probably follows in the base class is likely small beside that.

These accessors are used in loops. Callers add names one at a time through area.Items.Add(x.Name), check currentItem.IsEnable in conditions, read Value and IsChecked when collecting input, and assign Result on a changed field. Bindings probably read them as well. By contrast, RegexStr, Description and the visibility settings are mostly copied from one result to another when a dialog or grid is set up. Keeping trees for those would make every instance larger for little return, so I confine the change to the five that carry state.

My approach is to let each instance keep the tree it builds. Each of the five gets a private field and a private accessor that returns the field, or creates and stores the tree when the field is null. Getter and setter both pass that accessor's result to GetValue or SetValue. Since this is the same expression written in the same class, the tree has the same shape as today, including the constant node that points at the current instance. The base class receives an argument it cannot tell from the present one except by reference, and it cannot depend on reference now, because the getter and the setter already hand it different objects.

A static tree per property would be cheaper still, as all instances would share it. But it has no this to capture, so the constant node would have to become something else, such as a null or a parameter. Some view model bases look at that node to find the sender of a notification. Whether this one does would still have to be checked, and I don't want a speed change to rest on it. Plain backing fields would make reads cheapest of all, but then each value lives in two places, and anything that writes through the base store would leave the field stale. Keeping the tree avoids both problems.

I create the trees on first use and not in a constructor. A caller that writes new CommonInputResult() { Key = abnormalDeviceTip, Value = GlobalInstance.TipStyle } touches only one of the five, and with eager creation it would pay for all five at construction. With lazy creation it pays for one, exactly as it does now. The price is five extra references per instance plus whichever trees have been built, which is modest for objects that stand for input fields. The tree points back at its owner, but that is an ordinary cycle and the garbage collector handles it.

Take a list filled through Items with twenty names, one Items.Add per name. Under the present getter the twenty reads build twenty trees, all saying () => Items. Under the new getter the first access builds one and the other nineteen reuse it; if the collection was assigned through the setter beforehand, that assignment has already built the tree and all twenty reads reuse it. The collection returned is the same either way.

Take a result with Key "Port" whose Value is set to "8000" twice and then read once. Today that makes three trees; afterwards it makes one. ValueChanged still fires twice, each time with the pair "Port" and "8000", because SetValue still runs first and the event line below it is untouched. The same holds for IsEnable: the tuple of GroupKey, Key and the new state is still raised on every assignment, repeated or not.

Threads do not need a lock here. If two of them reach an empty field together, each may build a tree and one overwrites the other, but both describe the same property of the same instance and trees are immutable, so either is correct. The one case I would check is whether anything copies results with a memberwise clone, since a copy would carry trees whose constant node is the first object. That matters only if the base class reads that node.

A test should pin behaviour first: for each of the five, set a value, read it back, and confirm that PropertyChanged names the right property, since a tree wired to the wrong property is the likeliest slip. Two instances with different values should stay independent. Assigning the same Value or IsEnable twice should still raise its event twice, with the new value already readable in the handler. An allocation comparison over many reads of Items on one instance would show the gain. I also extend the header comment, so that the difference between these five and the other bindable properties reads as deliberate.

@@ -2,7 +2,10 @@
  * Holds the state of one field in a common input window: its key, control type, entered value,
  * selectable items, flags, regex, description and visibility settings. The bindable properties
  * store and read their values through the base class's GetValue and SetValue, each keyed by a
- * lambda that names the property. Key, ControlType, SetName, SetIndex, GroupKey and NotNull are
+ * lambda that names the property. Value, Result, Items, IsEnable and IsChecked carry the state
+ * that is read and written repeatedly while a window is in use, so each instance builds their
+ * expression trees once, on first use, and keeps them; the other bindable properties build theirs
+ * on every access. Key, ControlType, SetName, SetIndex, GroupKey and NotNull are
  * plain auto-properties that do not go through those helpers. Setting Value or IsEnable also
  * raises an event that carries the field's identifying keys, so one listener can watch many
  * results and tell which one changed.
@@ -33,33 +36,54 @@
         /// </summary>
         public CommonInputWindowControlType ControlType { get; set; }
 
+        private Expression<Func<string>> _valueExpression;
+
+        /// <summary>
+        /// Value的属性表达式，首次使用时创建
+        /// </summary>
+        private Expression<Func<string>> ValueExpression => _valueExpression ?? (_valueExpression = () => Value);
+
         /// <summary>
         /// 值属性
         /// </summary>
         public string Value
         {
-            get { return GetValue(() => Value); }
+            get { return GetValue(ValueExpression); }
             // SetValue runs before the event, so a ValueChanged handler that reads Value already
             // sees the new text. The event is raised on every assignment, even one that repeats
             // the current value, and it pairs Key with the new value.
             set
             {
-                SetValue(() => Value, value);
+                SetValue(ValueExpression, value);
 
                 // 触发事件
                 ValueChanged?.Invoke(this, new GenericEventArgs<Tuple<string, string>>(new Tuple<string, string>(Key, value)));
             }
         }
 
+        private Expression<Func<Nullable<bool>>> _resultExpression;
+
+        /// <summary>
+        /// Result的属性表达式，首次使用时创建
+        /// </summary>
+        private Expression<Func<Nullable<bool>>> ResultExpression => _resultExpression ?? (_resultExpression = () => Result);
+
         /// <summary>
         /// 结果
         /// </summary>
         public Nullable<bool> Result
         {
             // Being nullable, the result can be left as null as well as true or false.
-            get { return GetValue(() => Result); }
-            set { SetValue(() => Result, value); }
-        }
+            get { return GetValue(ResultExpression); }
+            set { SetValue(ResultExpression, value); }
+        }
+
+        private Expression<Func<ObservableCollection<string>>> _itemsExpression;
+
+        /// <summary>
+        /// Items的属性表达式，首次使用时创建
+        /// </summary>
+        private Expression<Func<ObservableCollection<string>>> ItemsExpression => _itemsExpression ?? (_itemsExpression = () => Items);
 
         /// <summary>
         /// Combobox值
@@ -68,26 +92,33 @@
         {
             get
             {
-                return GetValue(() => Items);
+                return GetValue(ItemsExpression);
             }
             set
             {
-                SetValue(() => Items, value);
-            }
-        }
+                SetValue(ItemsExpression, value);
+            }
+        }
+
+        private Expression<Func<bool>> _isEnableExpression;
+
+        /// <summary>
+        /// IsEnable的属性表达式，首次使用时创建
+        /// </summary>
+        private Expression<Func<bool>> IsEnableExpression => _isEnableExpression ?? (_isEnableExpression = () => IsEnable);
 
         /// <summary>
         /// 是否可用
         /// </summary>
         public bool IsEnable
         {
-            get { return GetValue(() => IsEnable); }
+            get { return GetValue(IsEnableExpression); }
             // As with Value, the state is stored first and the event is raised on every
             // assignment. The tuple is ordered GroupKey, Key, new state, so a listener can tell
             // which group and which field was toggled.
             set
             {
-                SetValue(() => IsEnable, value);
+                SetValue(IsEnableExpression, value);
 
                 // 触发事件
                 IsEnableChanged?.Invoke(this, new GenericEventArgs<Tuple<string, string, bool>>(new Tuple<string, string, bool>(GroupKey, Key, value)));
@@ -104,13 +135,20 @@
         /// </summary>
         public string SetIndex { get; set; } = "0";
 
+        private Expression<Func<bool>> _isCheckedExpression;
+
+        /// <summary>
+        /// IsChecked的属性表达式，首次使用时创建
+        /// </summary>
+        private Expression<Func<bool>> IsCheckedExpression => _isCheckedExpression ?? (_isCheckedExpression = () => IsChecked);
+
         /// <summary>
         /// 是否选择属性
         /// </summary>
         public bool IsChecked
         {
-            get { return GetValue(() => IsChecked); }
-            set { SetValue(() => IsChecked, value); }
+            get { return GetValue(IsCheckedExpression); }
+            set { SetValue(IsCheckedExpression, value); }
         }
 
         /// <summary>
